The circular arrangement works, but its logic is harder to follow than it needs to be. The "incoming plus outgoing edges" score is spelled out three times in the centre search. The centre's coordinates are built twice. The ring loop walks every node and uses a flag to skip the centre and shift later indices down by one. I want the same layout, with the same centre choice, tie rule, radius and angles, expressed once and plainly. That way the next change to the spacing or the scoring only has to be made in one place.

Today the method picks a centre by walking the list with a running best. It starts from index 0 and replaces the best only when a later node's `IncomingEdges.Count + OutgoingEdges.Count` is strictly greater. That sum appears three times: once for the seed and twice inside the loop. If the scoring rule ever changes, for example to weight outgoing edges, all three copies have to change together.

The ring placement has the same kind of awkwardness. The loop runs over every node and checks each one against `center`. It sets `passed` when it meets the centre and then uses `passed ? i - 1 : i` as the slot number. The divisor is `nodesToArrange.Count - 1`, which is the size of the ring, but it is never named as such. The point `(100 + distance, 100 + distance)` is built once for `center.Left`/`center.Top` and again for every ring node. The reader has to work out that "the list minus the centre, in order" is what the loop means.

My plan has three parts. First, one private static helper returns a node's degree. Second, the centre is chosen with `Aggregate`, which keeps the current best unless the next node scores strictly higher, so the earliest node still wins a tie. Third, the ring becomes its own list, `nodesToArrange.Where(node => node != center).ToList()`. It keeps the original order, so ring index i is exactly what `passed ? i - 1 : i` computed. The loop then runs over the ring alone, and the divisor becomes `ring.Count`. The radius formula uses `Math.Max(ring.Count, 3)`, which is the same number as `Math.Max(nodesToArrange.Count - 1, 3)`. The centre coordinates go into one `Point`, and each ring node starts from a copy of it. `Point` is a struct, so assigning it to `pos` copies it and the centre value is never disturbed.

I considered keeping the explicit loop for the centre and only calling the helper inside it. `Aggregate` says "pick the best with a strict comparison" in one line, though, and `System.Linq` is already imported. The tie behaviour stays visible in a comment, because a `>=` would silently move ties to the last node. I also considered `OrderByDescending(...).First()`. It is stable and would also keep the earliest node, but it sorts the whole list just to find a maximum.

All the numeric details stay as they are. The `(float)` cast on the angle, the `(int)` truncation of the offsets and the `(int)` on `distance` are unchanged, so the coordinates come out bit for bit the same. The early return for two or fewer nodes is also untouched.

Take 7 nodes with gridSize1 60, where the centre is at some index. The ring has 6 nodes. `distance` is `(int)(60 / (1.5 * tan(30°)))`, and 60 / (1.5 × 0.577) ≈ 69.3, so it becomes 69. The centre lands at (169, 169). The first ring node has angle 0, giving sin 0 and cos 1, so it lands at (169, 100). The second has angle 60°: the X offset is (int)(0.866 × 69) = 59 and the Y offset is (int)(0.5 × 69) = 34, giving (228, 135). The old loop produces these same values through `passed` and `Count - 1`. With 5 nodes and the centre at index 2, the nodes at 0, 1, 3 and 4 still take 0°, 90°, 180° and 270°. I am rewording the comment about the index shift, because there is no shift any more, only a ring in list order.

One edge case differs in principle. If the same `Node` reference appeared twice in the list and was also the centre, the old loop would skip both copies but shift indices by only one while dividing by `Count - 1`. The new code divides by the true ring size. The list is probably a set of distinct nodes, so I do not expect this to matter. The filter uses `!=`, which mirrors the `==` used today, so any operator overload on `Node` behaves the same.

A test should pin down four things. A tie for highest degree must keep the earliest node as the centre. The 7-node case must keep the coordinates above. The 5-node case with the centre in the middle must keep the four cardinal positions. Lists of one or two nodes must remain untouched.

@@ -12,6 +12,11 @@
 {
     class Circular
     {
+        private static int Degree(Node node)
+        {
+            return node.IncomingEdges.Count + node.OutgoingEdges.Count;
+        }
+
         internal void Arrange(double gridSize1, double gridSize2, List<Node> nodesToArrange)
         {
             // Lists of two or fewer nodes keep their positions.
@@ -20,49 +25,36 @@
                 return;
             }
 
-            var center = nodesToArrange[0];
-            var score = nodesToArrange[0].IncomingEdges.Count + nodesToArrange[0].OutgoingEdges.Count;
-            for (var i = 1; i < nodesToArrange.Count; i++)
-            {
-                // The comparison is strict, so on a tie the earliest node stays the centre.
-                if (nodesToArrange[i].IncomingEdges.Count + nodesToArrange[i].OutgoingEdges.Count > score)
-                {
-                    score = nodesToArrange[i].IncomingEdges.Count + nodesToArrange[i].OutgoingEdges.Count;
-                    center = nodesToArrange[i];
-                }
-            }
+            // The best is replaced only when a later node scores strictly higher, so on a tie the
+            // earliest node stays the centre.
+            var center = nodesToArrange.Aggregate((best, node) => Degree(node) > Degree(best) ? node : best);
+
+            // The ring keeps the list order with the centre left out.
+            var ring = nodesToArrange.Where(node => node != center).ToList();
 
             // The radius grows as the angular step shrinks: 7 nodes gives 6 on the ring,
             // tan(30°)≈0.577, so gridSize1 60 gives about 69. A ring of two is spaced as one of
             // three, since tan(90°) would put every node on the centre.
-            var distance = (int)((float)gridSize1 / (1.5 * Math.Tan(Math.PI / Math.Max(nodesToArrange.Count - 1, 3))));
+            var distance = (int)((float)gridSize1 / (1.5 * Math.Tan(Math.PI / Math.Max(ring.Count, 3))));
 
-            center.Left = 100 + distance;
-            center.Top = 100 + distance;
+            var centerPoint = new Point(100 + distance, 100 + distance);
+            center.Left = centerPoint.X;
+            center.Top = centerPoint.Y;
 
-            bool passed = false;
-
-            for (var i = 0; i < nodesToArrange.Count; i++)
+            for (var i = 0; i < ring.Count; i++)
             {
-                if (nodesToArrange[i] == center)
-                {
-                    passed = true;
-                    continue;
-                }
-
-                var pos = new Point(100 + distance, 100 + distance);
-                // After the centre is passed, indices shift down by one to keep the steps
-                // contiguous. With 5 nodes and the centre at index 2, indices 0, 1, 3 and 4 give
-                // 0°, 90°, 180° and 270°.
-                var angle = (float)(2 * Math.PI * (passed ? i - 1 : i) / (nodesToArrange.Count - 1));
+                var pos = centerPoint;
+                // Ring slots follow the list order without the centre. With 5 nodes and the centre
+                // at index 2, the nodes at indices 0, 1, 3 and 4 give 0°, 90°, 180° and 270°.
+                var angle = (float)(2 * Math.PI * i / ring.Count);
 
                 pos.X += (int)(Math.Sin(angle) * distance);
                 // Screen Y grows downward, so angle 0 sits directly above the centre and the ring
                 // runs clockwise.
                 pos.Y -= (int)(Math.Cos(angle) * distance);
 
-                nodesToArrange[i].Left = pos.X;
-                nodesToArrange[i].Top = pos.Y;
+                ring[i].Left = pos.X;
+                ring[i].Top = pos.Y;
             }
         }
     }
